Report colour settings are recognised by the key name stored with each row, and that name has to match to the letter. A row whose key has a stray blank at either end, or different capitals, is silently left out, so its colours, its ID and its selected flag never reach the report settings list. Please make key recognition ignore letter case and surrounding white space, so that such rows come through like any other. Rows with a truly unknown or empty key should still be skipped, and rows recognised today must give the same items in the same order.

The loop over the report settings table decides what to do with a row by switching directly on the text of ckeyname. A C# switch on a string compares ordinally, so the stored text has to equal the label character for character. The comment above the switch says so: keys are matched exactly and case-sensitively, and a row whose key is not listed adds nothing.

That strictness is the weakness. The key is data from a table, while the labels are source text, and nothing in these lines brings the two to a common form. There is no default branch either, so a near miss raises no error and leaves no trace. The list is simply one item shorter, and whoever consumes it probably falls back to some built-in colour or to none.

Take a row with ckeyname "TableRowOdd " (one trailing blank), cbackcolor "#EEEEEE", cforecolor "#000000", NISSELECTED 1 and NID 7. Assuming BLLConverter.GetString hands the text over as stored, the present switch compares "TableRowOdd " with "TableRowOdd", finds them different, and adds nothing. With the key trimmed and upper-cased, the value becomes "TABLEROWODD", the matching branch sets TableRowOddBC to "#EEEEEE" and TableRowOddFC to "#000000", and the item goes into the list with ID 7 and Isselected true.

The second kind of near miss is capitals. A key stored as "pageheaderdata" matches no label today, so its colours vanish in the same way. Under the new lines it becomes "PAGEHEADERDATA" and fills PageHeaderDataBC and PageHeaderDataFC. The strictness is also out of step with the column names in the same loop, which are written in mixed case such as "NID" beside "cforecolor"; DataRow column lookup ignores case by itself, so only the key values are this touchy.

I put both sides into one form before comparing. The key is trimmed and passed through ToUpperInvariant, and every label is written in upper case. The invariant variant matters, because "PageTitleFC" contains an i, and the culture-sensitive ToUpper on a machine with Turkish settings would turn a lower-case i into a dotted capital that no label contains.

One alternative is a chain of comparisons using StringComparison.OrdinalIgnoreCase. It would keep the familiar spelling of the keys, but ten else-if branches read worse than the switch that is already there. Another is a dictionary from key to delegate with a case-insensitive comparer. That is tidy, but it moves the whole mapping somewhere else for what is a question of matching. Keeping the switch leaves the mapping where a maintainer expects it, at the price of labels that no longer look like the property names. A comment above the switch explains why.

A null key needs care. Today, if BLLConverter.GetString returns null, the switch matches nothing and the row is skipped. Calling Trim on that null would throw, which would turn a harmless row into a failure of the whole settings list. I therefore replace null with an empty string first. An empty key, or one made only of blanks, matches no label and is skipped as now.

Since every label has to change anyway, I also separate recognising a row from completing it. At present each of the ten branches repeats the result.Add call and the reading of NISSELECTED and NID, and the fact that unknown rows are dropped is only implied by the absence of a branch. In the new form a branch sets only its own colours, a default branch states with continue that an unknown key is skipped, and a single stretch after the switch sets Isselected and ID and adds the item. A recovered row then takes exactly the same route into the list as one that has always matched.

I keep the reading of NISSELECTED and NID after the switch rather than before it. If it came first, rows with unknown keys would have those two columns converted as well, and a value that cannot be converted in an irrelevant row could begin to fail. With the default branch leaving early, such a row has only its ckeyname read, as it does today. An empty ReportSettingSC is created for it and dropped, which costs next to nothing.

PageTitleFC stays special. Its branch reads only cforecolor and never touches cbackcolor, so I do not pull both colour reads in front of the switch, however tempting that is to shorten the branches. A title row may well have no back colour, and what BLLConverter does with a missing value there is not something this change should start to depend on.

For rows already recognised, the item comes out the same: the same colour properties from the same columns, the same 16-bit read of NISSELECTED turned into a boolean, and the same ID. Each row is still added as the loop reaches it, so the order follows the table. The one internal difference is that the colours are now read before the flag and the ID. That could matter only when several columns of one row are unreadable, and then only in which of them fails first.

What a caller can notice is that the list may hold more items than before. If a table contains both "PageTitleFC" and "pagetitlefc", both rows now produce an item, each with its own ID. I do not merge them, because rows with the same key already give separate items today and the flag and ID belong to the row. A row that used to be skipped also has its other columns converted now, so bad values in it would show up where they were hidden before. I think that is right for a row which is meant to count.

I deliberately leave the colour texts alone. They are passed on as stored, and trimming them would alter items that already come through correctly. The notes beside the code do have to follow the new rule: the method summary should say that case and surrounding blanks in the key do not matter, the note above the switch can no longer speak of exact matching, and the advice on adding a new colour area should mention the upper-case label, since a mixed-case one could never match.

A test should feed a small DataTable through FillReportSetting. It should pin down that all ten keys in their usual spelling still fill their own properties, that a padded key and a key in other capitals give the same item as the clean one, that an unknown key and a blank key add nothing, and that mixed rows keep table order. It is also worth running the capitals case under a Turkish culture, so that nobody later swaps ToUpperInvariant for ToUpper without noticing.

@@ -353,7 +353,8 @@
  
         /// <summary>
         /// Turns each settings row into its own ReportSettingSC, using the row's ckeyname to choose
-        /// which colour pair to fill. Every item also gets ID from NID and Isselected from
+        /// which colour pair to fill. Letter case and surrounding blanks in the key do not matter.
+        /// Every item also gets ID from NID and Isselected from
         /// NISSELECTED. An empty table gives a new empty list.
         /// </summary>
         public static System.Collections.Generic.List<Model.Helpers.ReportSettingSC> FillReportSetting(System.Data.DataTable vDataTable)
@@ -367,114 +368,76 @@
  
             foreach (System.Data.DataRow dr in vDataTable.Rows)
             {
-                // Keys are matched exactly and case-sensitively. A row whose key is not listed
-                // below adds nothing, so the result can hold fewer items than the table has rows.
-                switch (BLLConverter.GetString(dr,"ckeyname"))
+                Model.Helpers.ReportSettingSC setting = new Model.Helpers.ReportSettingSC();
+                // Letter case and surrounding blanks in the key carry no meaning, so it is trimmed
+                // and upper-cased before matching. A null key is treated like an empty one.
+                string keyName = (BLLConverter.GetString(dr, "ckeyname") ?? string.Empty).Trim().ToUpperInvariant();
+
+                // The labels must be in upper case to match. A row whose key is not listed below
+                // adds nothing, so the result can hold fewer items than the table has rows.
+                switch (keyName)
                 {
                     // PageTitleFC is the only key that reads just cforecolor; its item carries no
                     // back colour.
-                    case "PageTitleFC":
-                        // NISSELECTED is read as a 16-bit value and Convert.ToBoolean turns any
-                        // non-zero value into true, so 1 gives true and 0 gives false.
-                        result.Add(new Model.Helpers.ReportSettingSC()
-                        {
-                            Isselected = Convert.ToBoolean(BLLConverter.GetInt16(dr, "NISSELECTED")),
-                            ID = BLLConverter.GetInt32(dr, "NID"),
-                            PageTitleFC = BLLConverter.GetString(dr, "cforecolor")
-                        });
+                    case "PAGETITLEFC":
+                        setting.PageTitleFC = BLLConverter.GetString(dr, "cforecolor");
                         break;
                     // For example, a row keyed PageHeaderLable fills only PageHeaderLableBC from
                     // cbackcolor and PageHeaderLableFC from cforecolor. Every other colour
                     // property on that item stays unset, so a consumer must look across items to
                     // build a full colour scheme.
-                    case "PageHeaderLable":
-                        result.Add(new Model.Helpers.ReportSettingSC()
-                        {
-                            Isselected = Convert.ToBoolean(BLLConverter.GetInt16(dr, "NISSELECTED")),
-                            ID = BLLConverter.GetInt32(dr, "NID"),
-                            PageHeaderLableBC = BLLConverter.GetString(dr, "cbackcolor"),
-                            PageHeaderLableFC = BLLConverter.GetString(dr, "cforecolor")
-                        });
-                        break;
-                    case "PageHeaderData":
-                        result.Add(new Model.Helpers.ReportSettingSC()
-                        {
-                            Isselected = Convert.ToBoolean(BLLConverter.GetInt16(dr, "NISSELECTED")),
-                            ID = BLLConverter.GetInt32(dr, "NID"),
-                            PageHeaderDataBC = BLLConverter.GetString(dr, "cbackcolor"),
-                            PageHeaderDataFC = BLLConverter.GetString(dr, "cforecolor")
-                        });
+                    case "PAGEHEADERLABLE":
+                        setting.PageHeaderLableBC = BLLConverter.GetString(dr, "cbackcolor");
+                        setting.PageHeaderLableFC = BLLConverter.GetString(dr, "cforecolor");
+                        break;
+                    case "PAGEHEADERDATA":
+                        setting.PageHeaderDataBC = BLLConverter.GetString(dr, "cbackcolor");
+                        setting.PageHeaderDataFC = BLLConverter.GetString(dr, "cforecolor");
                         break;
                     // The Group and Table keys follow the same pattern: each reads cbackcolor into
                     // its BC property and cforecolor into its FC property.
-                    case "GroupHeaderLable":
-                        result.Add(new Model.Helpers.ReportSettingSC()
-                        {
-                            Isselected = Convert.ToBoolean(BLLConverter.GetInt16(dr, "NISSELECTED")),
-                            ID = BLLConverter.GetInt32(dr, "NID"),
-                            GroupHeaderLableBC = BLLConverter.GetString(dr, "cbackcolor"),
-                            GroupHeaderLableFC = BLLConverter.GetString(dr, "cforecolor")
-                        });
-                        break;
-                    case "GroupHeaderData":
-                        result.Add(new Model.Helpers.ReportSettingSC()
-                        {
-                            Isselected = Convert.ToBoolean(BLLConverter.GetInt16(dr, "NISSELECTED")),
-                            ID = BLLConverter.GetInt32(dr, "NID"),
-                            GroupHeaderDataBC = BLLConverter.GetString(dr, "cbackcolor"),
-                            GroupHeaderDataFC = BLLConverter.GetString(dr, "cforecolor")
-                        });
+                    case "GROUPHEADERLABLE":
+                        setting.GroupHeaderLableBC = BLLConverter.GetString(dr, "cbackcolor");
+                        setting.GroupHeaderLableFC = BLLConverter.GetString(dr, "cforecolor");
+                        break;
+                    case "GROUPHEADERDATA":
+                        setting.GroupHeaderDataBC = BLLConverter.GetString(dr, "cbackcolor");
+                        setting.GroupHeaderDataFC = BLLConverter.GetString(dr, "cforecolor");
                         break;
                    
-                    case "TableHeaderFooter":
-                        result.Add(new Model.Helpers.ReportSettingSC()
-                        {
-                            Isselected = Convert.ToBoolean(BLLConverter.GetInt16(dr, "NISSELECTED")),
-                            ID = BLLConverter.GetInt32(dr, "NID"),
-                            TableHeaderFooterBC = BLLConverter.GetString(dr, "cbackcolor"),
-                            TableHeaderFooterFC = BLLConverter.GetString(dr, "cforecolor")
-                        });
-                        break;
-                    case "TableRowEven":
-                        result.Add(new Model.Helpers.ReportSettingSC()
-                        {
-                            Isselected = Convert.ToBoolean(BLLConverter.GetInt16(dr, "NISSELECTED")),
-                            ID = BLLConverter.GetInt32(dr, "NID"),
-                            TableRowEvenBC = BLLConverter.GetString(dr, "cbackcolor"),
-                            TableRowEvenFC = BLLConverter.GetString(dr, "cforecolor")
-                        });
-                        break;
-                    case "TableRowOdd":
-                        result.Add(new Model.Helpers.ReportSettingSC()
-                        {
-                            Isselected = Convert.ToBoolean(BLLConverter.GetInt16(dr, "NISSELECTED")),
-                            ID = BLLConverter.GetInt32(dr, "NID"),
-                            TableRowOddBC = BLLConverter.GetString(dr, "cbackcolor"),
-                            TableRowOddFC = BLLConverter.GetString(dr, "cforecolor")
-                        });
-                        break;
-                    case "ReportFooter":
-                        result.Add(new Model.Helpers.ReportSettingSC()
-                        {
-                            Isselected = Convert.ToBoolean(BLLConverter.GetInt16(dr, "NISSELECTED")),
-                            ID = BLLConverter.GetInt32(dr, "NID"),
-                            ReportFooterBC = BLLConverter.GetString(dr, "cbackcolor"),
-                            ReportFooterFC = BLLConverter.GetString(dr, "cforecolor")
-                        });
+                    case "TABLEHEADERFOOTER":
+                        setting.TableHeaderFooterBC = BLLConverter.GetString(dr, "cbackcolor");
+                        setting.TableHeaderFooterFC = BLLConverter.GetString(dr, "cforecolor");
+                        break;
+                    case "TABLEROWEVEN":
+                        setting.TableRowEvenBC = BLLConverter.GetString(dr, "cbackcolor");
+                        setting.TableRowEvenFC = BLLConverter.GetString(dr, "cforecolor");
+                        break;
+                    case "TABLEROWODD":
+                        setting.TableRowOddBC = BLLConverter.GetString(dr, "cbackcolor");
+                        setting.TableRowOddFC = BLLConverter.GetString(dr, "cforecolor");
+                        break;
+                    case "REPORTFOOTER":
+                        setting.ReportFooterBC = BLLConverter.GetString(dr, "cbackcolor");
+                        setting.ReportFooterFC = BLLConverter.GetString(dr, "cforecolor");
                         break; 
-                    // Adding a new colour area needs a new case here plus matching BC and FC
-                    // properties on ReportSettingSC. Without both, rows with the new key are
-                    // skipped.
-                    case "TableHeader2":
-                        result.Add(new Model.Helpers.ReportSettingSC()
-                        {
-                            Isselected = Convert.ToBoolean(BLLConverter.GetInt16(dr, "NISSELECTED")),
-                            ID = BLLConverter.GetInt32(dr, "NID"),
-                            TableHeader2BC = BLLConverter.GetString(dr, "cbackcolor"),
-                            TableHeader2FC = BLLConverter.GetString(dr, "cforecolor")
-                        });
-                        break; 
+                    // Adding a new colour area needs a new case here, with its label in upper
+                    // case, plus matching BC and FC properties on ReportSettingSC. Without both,
+                    // rows with the new key are skipped.
+                    case "TABLEHEADER2":
+                        setting.TableHeader2BC = BLLConverter.GetString(dr, "cbackcolor");
+                        setting.TableHeader2FC = BLLConverter.GetString(dr, "cforecolor");
+                        break;
+                    // An unknown or empty key: go on to the next row without adding an item.
+                    default:
+                        continue;
                 }
+
+                // NISSELECTED is read as a 16-bit value and Convert.ToBoolean turns any non-zero
+                // value into true, so 1 gives true and 0 gives false.
+                setting.Isselected = Convert.ToBoolean(BLLConverter.GetInt16(dr, "NISSELECTED"));
+                setting.ID = BLLConverter.GetInt32(dr, "NID");
+                result.Add(setting);
  
             }
 
